Driver archives whose file names begin the same way up to the first dot, such as "drv.win64.zip" and "drv.x86.zip", are all unpacked into one temporary folder. Their contents get mixed, and the same folder is handed back once per archive, so the reported count no longer matches the number of distinct driver folders. Every archive found beside the installer should end up in a temporary folder of its own, even when file names are identical or differ only in case. Archives whose leading name nobody else shares must keep the folder name they get today, and counts and extraction order must stay the same.

The weak point is how the target folder name is chosen. ExtractDriverZipToTempAsync takes the archive's file name, splits it at dots and keeps the first piece. The comment above that line admits the consequence: archives sharing that prefix extract into the same folder. Nothing in the loop that calls it compares one archive with another, so a clash passes unnoticed.

With "drv.win64.zip" and "drv.x86.zip" beside the installer, the present code computes "drv" both times. The temp folder manager is asked twice to extract into "drv", and PreparedResources receives two entries that probably point at the same directory. GetResourcesAmountAsync answers 2, while only one distinct folder exists, holding a blend of both archives. Whether the second extraction overwrites files with equal names or fails on them depends on the temp folder manager, which I still have to check. Neither outcome is acceptable for driver files, where two builds very plausibly carry an .inf or .sys under the same name.

The root cause is that the name is decided per archive, in isolation, at the moment of extraction. Whether a short name is safe is a property of the whole listing. So I want the names settled once, after the listing and before the first extraction, and handed to the extraction step as an argument. That turns preparation into three clear stages: list, plan, extract.

The simplest alternative is to always use the full file name without its extension. It is one line, but it renames the folder for every archive with an extra dot, even when there is no clash: a lone "audio.1.2.zip" goes to "audio" today and would move to "audio.1.2". Something later in the installation may look at that folder name, so I prefer to leave every name alone that is not actually in conflict. It would also leave two archives with identical file names in the same folder.

Another option is a random or numbered folder for everything. That guarantees separation but makes the temporary folder hard to read when somebody is diagnosing a failed driver installation. Keeping the distinguishing part of the file name, "win64" or "x86", is much more helpful, so numbers should only be the last resort.

The rule I settle on has three steps. An archive whose short name no other archive shares keeps it. An archive whose short name is shared uses its file name without the final extension. If that is already taken as well, a number starting at 2 is appended until the name is free. For the pair above this gives "drv.win64" and "drv.x86", and PreparedResources gets two different directories, in line with the count of 2.

A second example mixes the cases: "printer.zip", "printer.v2.zip" and "audio.1.2.zip". Today they map to "printer", "printer" and "audio". Under the new rule "printer" is shared by two, so those archives use their longer names, which are "printer" and "printer.v2", while "audio" is unshared and stays as it is. The plain "printer.zip" therefore keeps its familiar folder too, simply because its longer name equals its short one.

Identical file names need the numbering. The locator is called with a third argument of 1, which is probably a search depth, so two subfolders might each contribute a "drv.zip". Both longer names are then "drv"; the first in listing order gets "drv" and the second "drv_2". If a separate "drv_2.zip" is also present, its unshared short name must not be stolen, so I reserve all unshared short names before handing out any others, and the second "drv.zip" moves on to "drv_3".

Comparison has to ignore case. Driver installation targets Windows, where "Drv" and "drv" are the same folder, so "Drv.a.zip" and "drv.b.zip" count as sharing a name. On a case-sensitive file system this only means slightly longer names than strictly necessary, which is harmless. A related quirk is a trailing dot: "drv..zip" without its extension is "drv.", which Windows treats as "drv". Trimming trailing dots from the longer name lets the taken check see that clash and number it instead of missing it.

The longer names can contain dots, which the short ones never do. A dot inside a directory name is legal, and ExtractFilesToTempSubDirectoryAsync probably just combines the name with its root, but that is worth confirming. I considered replacing the dots with underscores and decided against it, since "drv_win64" could then clash with a real "drv_win64.zip" and the folder would be harder to trace back to its archive.

Counting and preparation currently each carry their own copy of the locator call with the same pattern and depth. Since the promise is one folder per counted archive, I want both to go through a single listing method, so the two cannot drift apart. It keeps running the search on the thread pool, and it still obtains the directory from GetSourceDriversDirectory, so the InvalidOperationException for an unknown installer location surfaces from both as before. The count is still the number of listed archives, and the tests that construct this class and expect a count of 1 keep working because neither the constructor nor that number moves.

Extraction itself stays sequential and in listing order, and an error in one archive still stops the rest while the directories already extracted remain recorded. The planning step only reads file names and touches no disk, so it adds no new way to leave half-finished work behind. The log texts also stay as they are, since they name the archive by its full path and that already tells two similar archives apart.

The planned name and its archive belong together, so I give them a small private nested type instead of two parallel lists or a dictionary. A dictionary keyed by FileInfo would rely on reference equality and would not express the order that the loop depends on. A plain list of pairs keeps order naturally and reads well where the loop consumes it.

A test should pin down the names passed to the temp folder manager, using a fake locator and a fake manager. The useful cases are a lone "audio.1.2.zip" still going to "audio", the "drv.win64.zip" and "drv.x86.zip" pair getting separate folders, two archives differing only in case, and two "drv.zip" files alongside "drv_2.zip" yielding "drv", "drv_3" and "drv_2". Each should also assert that the number of distinct prepared directories equals GetResourcesAmountAsync, and that calls arrive in listing order.

@@ -1,7 +1,8 @@
 /*
  * Unpacks driver .zip archives found at the installer's location into temporary subdirectories and
- * hands back those directories. PrepareResourcesAsync resets the shared PreparedResources list.
- * PrepareResourcesForBeingUsedAsync then lists the archives and extracts them one at a time, each
+ * hands back those directories, a separate one for every archive. PrepareResourcesAsync resets the
+ * shared PreparedResources list. PrepareResourcesForBeingUsedAsync then lists the archives, settles
+ * a distinct subdirectory name for each and extracts them one at a time, each
  * extraction appending its directory. When any result lies under the system temp path, temp-folder
  * securing starts afterwards. GetResourcesAmountAsync runs the same archive listing without
  * extracting, so both agree on the count.
@@ -42,11 +43,8 @@
 
         public override async Task<int> GetResourcesAmountAsync()
         {
-            var directoryInfo = GetSourceDriversDirectory();
-            // The listing runs on the thread pool so the file search does not block the caller.
-            var driversArchiveFileNames = await Task.Run(() => _fileLocator.GetFiles(directoryInfo.FullName, "*.zip", 1))
-                .ConfigureAwait(false);
-            return driversArchiveFileNames.Count;
+            var driverArchives = await GetDriverArchivesAsync().ConfigureAwait(false);
+            return driverArchives.Count;
         }
 
         public override async Task<ICollection<FileSystemInfo>> PrepareResourcesAsync()
@@ -78,17 +76,17 @@
         {
             try
             {
-                var directoryInfo = GetSourceDriversDirectory();
-                var driversArchiveFilePaths = await Task.Run(() => _fileLocator.GetFiles(directoryInfo.FullName, "*.zip", 1))
-                    .ConfigureAwait(false);
-                var driversArchiveFiles =
-                    driversArchiveFilePaths.Select(n => new FileInfo(Path.Combine(directoryInfo.FullName, n))).ToList();
+                var driverArchives = await GetDriverArchivesAsync().ConfigureAwait(false);
+                // All names are settled before the first extraction, because whether a short name
+                // is safe to use depends on every other archive in the listing.
+                var plannedExtractions = PlanExtractions(driverArchives);
 
                 // Extraction is sequential; an error in one archive aborts the rest, while
                 // directories already extracted stay in PreparedResources.
-                foreach (var file in driversArchiveFiles)
+                foreach (var extraction in plannedExtractions)
                 {
-                    await ExtractDriverZipToTempAsync(file).ConfigureAwait(false);
+                    await ExtractDriverZipToTempAsync(extraction.DriverArchive, extraction.TargetSubDirectoryName)
+                        .ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -113,12 +111,70 @@
             return new DirectoryInfo(assemblyDirectory);
         }
 
-        private async Task ExtractDriverZipToTempAsync(FileInfo driverArchive)
-        {
-            // The subdirectory is the file name up to its first dot, so "drv.win64.zip" goes to
-            // "drv"; archives sharing that prefix extract into the same folder.
-            var targetSubDirectoryName = driverArchive.Name.Split('.').First();
-
+        /// <summary>
+        /// The single listing behind both counting and preparation.
+        /// </summary>
+        private async Task<List<FileInfo>> GetDriverArchivesAsync()
+        {
+            var directoryInfo = GetSourceDriversDirectory();
+            // The listing runs on the thread pool so the file search does not block the caller.
+            var driverArchivePaths = await Task.Run(() => _fileLocator.GetFiles(directoryInfo.FullName, "*.zip", 1))
+                .ConfigureAwait(false);
+            return driverArchivePaths.Select(n => new FileInfo(Path.Combine(directoryInfo.FullName, n))).ToList();
+        }
+
+        /// <summary>
+        /// Gives every archive its own subdirectory name and keeps the order of the listing.
+        /// Names are compared ignoring case, as Windows does for directories.
+        /// </summary>
+        private static List<PlannedExtraction> PlanExtractions(List<FileInfo> driverArchives)
+        {
+            var unsharedShortNames = new HashSet<string>(
+                driverArchives
+                    .GroupBy(a => GetShortName(a), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() == 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            // Unshared short names are reserved up front, so no numbered name can occupy them.
+            var takenNames = new HashSet<string>(unsharedShortNames, StringComparer.OrdinalIgnoreCase);
+
+            var plannedExtractions = new List<PlannedExtraction>();
+            foreach (var driverArchive in driverArchives)
+            {
+                var targetSubDirectoryName = GetShortName(driverArchive);
+                if (!unsharedShortNames.Contains(targetSubDirectoryName))
+                {
+                    // Windows ignores trailing dots in directory names, so they must not count
+                    // as a difference.
+                    var longName = Path.GetFileNameWithoutExtension(driverArchive.Name).TrimEnd('.');
+                    targetSubDirectoryName = ReserveName(longName, takenNames);
+                }
+
+                plannedExtractions.Add(new PlannedExtraction(driverArchive, targetSubDirectoryName));
+            }
+
+            return plannedExtractions;
+        }
+
+        // The file name up to its first dot, so "drv.win64.zip" gives "drv".
+        private static string GetShortName(FileInfo driverArchive)
+        {
+            return driverArchive.Name.Split('.').First();
+        }
+
+        private static string ReserveName(string preferredName, HashSet<string> takenNames)
+        {
+            var name = preferredName;
+            for (var number = 2; !takenNames.Add(name); number++)
+            {
+                name = $"{preferredName}_{number}";
+            }
+
+            return name;
+        }
+
+        private async Task ExtractDriverZipToTempAsync(FileInfo driverArchive, string targetSubDirectoryName)
+        {
             try
             {
                 // Progress is written to both the general log and the installation details log
@@ -126,7 +182,8 @@
                 Logger.Message($"Extracting driver \"{driverArchive.FullName}\" to the temporary directory.");
                 _installationDetailsLogger.Log(Lang.ExtractingDriverFilesToTemp, driverArchive.FullName);
                 var extractedDirectoryInfo = await _tempFolderManager.ExtractFilesToTempSubDirectoryAsync(driverArchive, targetSubDirectoryName).ConfigureAwait(false);
-                // The subdirectory itself is recorded, not any folder inside the archive.
+                // The subdirectory itself is recorded, not any folder inside the archive. Target
+                // names never repeat within one preparation, so each archive adds its own.
                 PreparedResources.Add(extractedDirectoryInfo);
             }
             catch (Exception ex)
@@ -135,5 +192,18 @@
                 throw;
             }
         }
+
+        private sealed class PlannedExtraction
+        {
+            public PlannedExtraction(FileInfo driverArchive, string targetSubDirectoryName)
+            {
+                DriverArchive = driverArchive;
+                TargetSubDirectoryName = targetSubDirectoryName;
+            }
+
+            public FileInfo DriverArchive { get; }
+
+            public string TargetSubDirectoryName { get; }
+        }
     }
 }
